An open accounts controller keeps grouping and ungrouping for whichever company was selected when it was created. If the user selects another company afterwards, or selects the first one only then, the work goes to the wrong Rfc. Grouping and ungrouping should always apply to the currently selected company.

The constructor reads Session.EmpresaSeleccionada once, turns a missing company into the empty string, and passes that Rfc to CuentasAgrupadasServices.getInstance. The result sits in the services field for the life of the controller. The comment there even says so: the object stays bound to the company selected at construction. Nothing in the constructor or the field refreshes it, so a later change of company never reaches grouping or ungrouping. The account lists probably follow the current selection, which would make the mismatch harder to notice: the user sees one company's accounts and groups them under another.

I want the Rfc read at the moment the services object is needed. Turning services into a private read-only property does that under the same name, so the code that calls it stays as it is. Reassigning the field inside each operation would also work, but it repeats the lookup, and any operation added later could forget it. Telling callers to build a new controller after each switch leaves the trap in place.

Take a controller created while "AAA010101AAA" is selected, after which the user switches to "BBB010101BBB". Today services is still the object obtained for "AAA010101AAA"; with the property, the next use calls getInstance("BBB010101BBB"). For a controller created with no company and "AAA010101AAA" chosen later, today's object was obtained with "", and the property asks for "AAA010101AAA". With no company selected at the time of use, the Rfc is still "", as now.

One effect is that getInstance no longer runs during construction but on each use, so any failure inside it surfaces there instead. I still have to check that getInstance honours the Rfc it receives every time and does not hand back an instance made for an earlier one; if it did, this change would not be enough. A test should create one controller, switch the selected company, group and ungroup an account, and confirm that both land on the second Rfc. It should also cover selecting the first company only after construction.

@@ -23,19 +23,22 @@
         private ISATAccountRepository repositorySat;
         private IQBAccountRepository repositoryQb;
 
-        private CuentasAgrupadasServices services;
+        // Resolved on each use, so that grouping and ungrouping apply to the company selected at
+        // that moment. The Rfc is the empty string if none is selected.
+        private CuentasAgrupadasServices services
+        {
+            get
+            {
+                string rfc = Session.EmpresaSeleccionada?.Rfc ?? "";
+                return CuentasAgrupadasServices.getInstance(rfc);
+            }
+        }
 
         private CuentasController(ICuentaAgrupadaRepository repositoryCuentasAgrupadas, ISATAccountRepository repositorySat, IQBAccountRepository repositoryQb)
         {
-            // The Rfc is read once here. The services object stays bound to the company selected
-            // at construction, and to the empty string if none was selected.
-            string rfcEmpresaSeleccionada = Session.EmpresaSeleccionada?.Rfc?? "";
-         
             this.repositoryCuentasAgrupadas = repositoryCuentasAgrupadas;
             this.repositorySat = repositorySat;
             this.repositoryQb = repositoryQb;
-
-            services = CuentasAgrupadasServices.getInstance(rfcEmpresaSeleccionada);
             
 
         }
